A cycle body may or may not have declarations, but the node only signals this through a null declaration section. Each visitor has to know that convention, test for null itself and remember to handle declarations before statements. A visitor that forgets the test fails on a body without declarations. The node should be able to say directly whether it has a declaration section, and should let a visitor walk its parts in source order with one call that copes with a missing section. Existing construction, properties and visiting must keep working exactly as they do now.

The cycle-body node holds two parts, a DeclarationSection typed as Node and a StatementBody. The shorter constructor assigns only the statement body, so DeclarationSection stays null for any body built that way. The comment in that constructor says outright that visitors must treat a null section as a body without declarations. That rule is a burden placed on every consumer, and it sits inside a constructor body, where someone writing a visitor has little reason to look.

The public surface does not help either. The summary on DeclarationSection says that it gets the value of the property and nothing about null, and the parameter text on the longer constructor does not say that null is acceptable. The program's context and printer visitors both compare the section with null and then visit the statement body, so the same small piece of knowledge is already written out more than once. The script runner goes directly to the statement body, which is a legitimate choice and must stay possible.

The existing Visit method is no answer to this. It dispatches to VisitCycleBody with the node and the argument, and from there the visitor is on its own. Changing Visit so that it descends into the parts itself would alter behaviour for every existing visitor and would probably process the parts twice in those that already descend. The descent therefore has to be a separate operation that a visitor asks for, leaving Visit as pure dispatch.

I considered putting an empty placeholder node in DeclarationSection instead of null. That would remove the null test, but it would change what the property returns for bodies built with the shorter constructor, and it would need a node kind that every visitor accepts. The present comparisons with null would start taking the wrong branch. Keeping null as the stored value and giving it a name on the node is the compatible route.

So I want two members. HasDeclarationSection is a read-only boolean computed from DeclarationSection, with no stored state of its own, so it cannot drift from the property it describes. VisitParts takes a visitor and an argument, visits the declaration section when there is one, and then visits the statement body. Both parts receive the same argument, which matches how Visit hands its argument through unchanged.

The return value needs a decision, because two visits can give two results. I return the one from the statement body, since that part is visited last and is the part the method always visits, whether or not declarations exist. The result for the declarations is discarded, and the documentation has to say so by naming whose result comes back. Returning a pair or an array would force even the visitors that ignore results to deal with a new shape. A visitor that needs both results can still visit the two properties separately.

Take a body built with the shorter constructor from a statement body s. Today DeclarationSection is null, and a visitor that calls Visit on it without a test gets a NullReferenceException. With the new members, HasDeclarationSection is false, and VisitParts called with the argument "x" makes exactly one visit, to s with "x", and returns whatever that visit returns. Now take a body built from declarations d and statements s. HasDeclarationSection is true, and VisitParts visits d with "x", then s with "x", and returns the result for s. Passing null for the declarations to the longer constructor behaves like the first case, because the property depends only on the stored value.

There are a few edges to keep in mind. A null statement body is not a supported shape, and VisitParts does not disguise it: the call on StatementBody fails just as a direct call would. An exception thrown while visiting the declarations propagates, and the statement body is then not visited. VisitParts never visits the cycle-body node itself, so calling it from within VisitCycleBody does not loop back into the same node.

The documentation has to move with the behaviour. The constructor comment that obliges visitors to handle null becomes misleading once the node can do it for them, so it should point to the new members instead. The class summary can say that the declarations are optional and come first, the property can state what null means, and the parameter text can say that null is allowed. Both constructor signatures and their assignments stay as they are, so existing callers are unaffected.

Tests should use a recording visitor and pin down the order of visits, the argument each part receives and the returned value, for a body with declarations and for one without. A further case should pass null explicitly to the longer constructor and expect the same outcome as the shorter one. Existing visitors can adopt the new call later, at their own pace; one that does work between the two parts, or that wants only the statements, should go on using the properties directly.

@@ -4,7 +4,8 @@
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
 {
     /// <summary>
-    ///     Represents the cycle-body construct of a PAL source text.
+    ///     Represents the cycle-body construct of a PAL source text: an optional declaration
+    ///     section followed by a statement body.
     /// </summary>
     internal sealed class CycleBody : Node
     {
@@ -13,7 +14,19 @@
         /// <summary>
         ///     Gets the value of the declaration-section property of the cycle-body node.
         /// </summary>
+        /// <remarks>
+        ///     The value is null when the cycle body has no declaration section; see
+        ///     <see cref="HasDeclarationSection"/>.
+        /// </remarks>
         public Node DeclarationSection { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the cycle-body node has a declaration section.
+        /// </summary>
+        public bool HasDeclarationSection
+        {
+            get { return this.DeclarationSection != null; }
+        }
 
         /// <summary>
         ///     Gets the value of the statement-body property of the cycle-body node.
@@ -36,8 +49,9 @@
         /// </param>
         public CycleBody(StatementBody statementBody, SourceBounds bounds) : base(bounds)
         {
-            // This constructor leaves DeclarationSection null, so visitors must treat a null
-            // declaration section as a body without declarations.
+            // This constructor leaves DeclarationSection null, which stands for a body without
+            // declarations: HasDeclarationSection is false and VisitParts visits only the
+            // statement body.
             this.StatementBody = statementBody;
         }
 
@@ -46,7 +60,8 @@
         ///     cycle-body construct with the specified source bounds.
         /// </summary>
         /// <param name="declarations">
-        ///     The value for the declaration-section property of the new node.
+        ///     The value for the declaration-section property of the new node, or null if the
+        ///     cycle body has no declaration section.
         /// </param>
         /// <param name="statementBody">
         ///     The value for the statement-body property of the new node.
@@ -87,6 +102,35 @@
             return visitor.VisitCycleBody(this, argument);
         }
 
+        /// <summary>
+        ///     Visits the parts of the cycle body in source order: the declaration section, if
+        ///     there is one, and then the statement body.
+        /// </summary>
+        /// <remarks>
+        ///     The cycle-body node itself is not visited, so a visitor can call this method from
+        ///     its implementation of <see cref="IVisitor.VisitCycleBody"/>.
+        /// </remarks>
+        /// <param name="visitor">
+        ///     The visitor to visit the parts.
+        /// </param>
+        /// <param name="argument">
+        ///     Another visitor-specific value that is passed to the visitor for each part.
+        /// </param>
+        /// <returns>
+        ///     The visitor-specific value that is returned for the statement body.
+        /// </returns>
+        public object VisitParts(IVisitor visitor, object argument)
+        {
+            if (this.HasDeclarationSection)
+            {
+                // Only the statement body is always present, so its result is the one returned;
+                // the result for the declarations is discarded.
+                this.DeclarationSection.Visit(visitor, argument);
+            }
+
+            return this.StatementBody.Visit(visitor, argument);
+        }
+
         #endregion
     }
 }
